The code that reads Outlook data is harder to follow than the rules it applies. Retrying when the RPC server is unavailable works by the method calling itself from inside an error handler, with an attempt counter threaded through a second overload. The error codes are bare negative numbers, and the folder and item loops bury their conditions in nesting or a mid-loop exit. Please simplify this so the retry, denial and stopping rules can be read directly. Results, retry counts, pauses, log texts, reported events, rethrown errors and cancellation behaviour must stay as they are.

The centre of this is TryDataOperation. Today it is a pair: a public two-argument method that only forwards with the number 1, and a private one that does the work and takes an attemptNumber. The third parameter exists purely so the method can call itself. Nothing about the operation needs recursion; it is a plain repetition of the same delegate with the same default, and only the counter changes from one call to the next.

The recursion also sits in an awkward spot. The call with attemptNumber + 1 is made from within the catch block for the unavailable RPC server, so each retry runs while the previous exception is still being handled. Five retries are not deep enough to hurt, but a reader has to work out whether an exception from the inner call can land in a sibling catch of the outer one. It cannot, yet that should not be a question at all.

A loop says the same thing directly. I start attemptNumber at 1, increase it after each pass and use CanAccessData as the loop condition. That condition matters: the recursive form tests the flag again on every entry, so if access goes off during the one-second pause, the next attempt returns the default without invoking the delegate. Testing the flag once before the loop would quietly lose that, so it belongs in the loop header.

With the loop in place, the unavailable-server handler splits naturally. At present one catch holds an if and an else that share nothing: one side pauses and retries, the other turns access off, logs, reports and rethrows. I move the comparison against MaxRetryAttempts into the exception filter, so there is one handler for retrying and one for giving up. The order of the handlers carries meaning, because the second filter only checks the code and therefore catches whatever the first declines.

The ways out of the loop need care. After a denial the handler sets CanAccessData to false, and the loop condition then ends the repetition and the default is returned. The retry handler simply falls through to the next pass. The last handler, for any other COM error, leaves access on, so it must break explicitly; without that it would repeat a failing call forever. That is the one mistake this shape invites, and it deserves a test.

Take a delegate that fails twice with the unavailable-server code and then returns 7. Under the present lines, attempts 1 and 2 each log that they will retry and pause for a second, attempt 3 returns 7, and the value travels back through two outer calls. Under the new lines the loop makes the same three attempts with the same two messages and two pauses, and returns 7 straight from the third pass.

Now take a delegate that always fails that way. Attempts 1 to 5 satisfy the comparison with 5 and pause; attempt 6 does not. Access goes off, the message about all retry attempts failing is logged, one warning event is sent and the exception is rethrown. That is six calls and five pauses both before and after. The one trace of the change is that the rethrown exception no longer gathers a stack frame for every recursive call, which I consider harmless.

The error codes are the other obstacle to reading the filters. Values such as -2147467260 mean nothing without the long comments beside them, and those comments push the conditions far to the right. I give the three codes names next to the retry settings and write them in the hexadecimal form that the comments already quote. 0x80004004, 0x80004005 and 0x800706BA, converted unchecked to int, are exactly the three negative numbers used now, so the filters match the same errors.

I considered pulling the pair of log call and SendEvent out of the two reporting handlers into a helper. I leave it alone. The messages differ, one handler rethrows and the other returns the default, and a two-line helper would hide the reporting step without making the rules any clearer. A general retry utility taking a policy would be heavier still, since there is one kind of retry here with one delay and one limit.

The folder loop has the same trouble on a smaller scale. The real work, walking the folders of a map, sits inside a condition that only decides whether the map is relevant. I invert it: when an account is given and the map's account does not equal it, the loop continues. A null account still takes every map, and Equals is still called on the map's account and never with null. The token check stays directly before each folder is yielded.

The item loop is a while (true) whose actual stopping rule is an if with a break in the middle. I put the advance into the loop header, where a reader looks for it. The token has to be checked before every advance, including the first, so there is one check ahead of the loop and one at the end of the body. The check then appears twice, which I accept in exchange for an honest loop condition.

For a folder holding a mail, a contact and another mail, read as mails, the present loop checks the token four times, once before each advance, and yields two items; the fourth advance reports the end. The new loop checks once up front and once after each of the three elements, again four in total, and yields the same two. If the consumer cancels while holding the first mail, asking for the next one throws before the enumerator moves, as it does now.

One comment in that loop is not quite right: it says a COM failure while advancing ends the sequence instead of throwing. That holds for denials and unexpected errors, but an RPC server that stays unavailable is rethrown by TryDataOperation and so escapes the loop. Since I am moving that comment to the new condition anyway, I word it to match. The summary on TryDataOperation now documents the public method, so it also says that the operation is not run once access is off.

The public signature of TryDataOperation is unchanged, and it probably satisfies an interface member, so nothing outside should need adjusting. The factory that creates OutlookApplication only goes through its constructor, which I do not touch. Tests should pin six calls and one event for a persistent unavailable server, a single call for a denial followed by no call at all, a single call for an unexpected code with access still on afterwards, and cancellation between two items.

@@ -58,52 +58,47 @@
             _folderMaps = new Lazy<List<FolderMap>>(InitFolderMaps);
         }
 
+        /// <summary>
+        /// Runs func while access is on; once access is off, func is not called and the default is
+        /// returned. Access-denied codes turn access off and return the default. An unavailable RPC
+        /// server is retried after a one-second pause; since attemptNumber starts at 1, that allows
+        /// five retries and six calls in all. After that, access is turned off and the error is
+        /// reported and rethrown. Any other COM error is logged and reported, and the default is
+        /// returned. Non-COM exceptions pass through unchanged.
+        /// </summary>
         public T? TryDataOperation<T>(Func<T?> func, T? defaultValue)
         {
-            return TryDataOperation(func, defaultValue, 1);
-        }
-
-        /// <summary>
-        /// Access-denied codes turn access off and return the default. An unavailable RPC server is
-        /// retried after a one-second pause; since attemptNumber starts at 1, that allows five
-        /// retries and six calls in all. After that, access is turned off and the error is reported
-        /// and rethrown. Any other COM error is logged and reported, and the default is returned.
-        /// Non-COM exceptions pass through unchanged.
-        /// </summary>
-        private T? TryDataOperation<T>(Func<T?> func, T? defaultValue, int attemptNumber)
-        {
-            if (CanAccessData)
+            // The flag is tested before every attempt, so a retry is dropped if access went off
+            // during the pause.
+            for (var attemptNumber = 1; CanAccessData; attemptNumber++)
             {
                 try
                 {
                     return func();
                 }
-                catch (COMException e) when (e.ErrorCode == -2147467260 /*Operation aborted. (Exception from HRESULT: 0x80004004 (E_ABORT))*/
-                                              || e.ErrorCode == -2147467259 /*Unspecified error (Exception from HRESULT: 0x80004005 (E_FAIL))*/)
+                catch (COMException e) when (e.ErrorCode is OperationAborted or UnspecifiedError)
                 {
                     Logging.Log($"Outlook: User denied access to data");
                     CanAccessData = false;
                 }
-                catch (COMException e) when (e.ErrorCode == -2147023174 /*The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)*/)
-                {
-                    if (attemptNumber <= MaxRetryAttempts)
-                    {
-                        Logging.Log($"Outlook: RPC server unavailable; will retry.");
-                        Thread.Sleep(RetryAttemptDelay);
-                        return TryDataOperation(func, defaultValue, attemptNumber + 1);
-                    }
-                    else
-                    {
-                        CanAccessData = false;
-                        Logging.Log($"Outlook: RPC server unavailable; all retry attempts failed.");
-                        _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e));
-                        throw;
-                    }
+                catch (COMException e) when (e.ErrorCode == RpcServerUnavailable && attemptNumber <= MaxRetryAttempts)
+                {
+                    Logging.Log($"Outlook: RPC server unavailable; will retry.");
+                    Thread.Sleep(RetryAttemptDelay);
+                }
+                catch (COMException e) when (e.ErrorCode == RpcServerUnavailable)
+                {
+                    CanAccessData = false;
+                    Logging.Log($"Outlook: RPC server unavailable; all retry attempts failed.");
+                    _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e));
+                    throw;
                 }
                 catch (COMException e)
                 {
                     Logging.Log($"Outlook: Unexpected error: {e}");
                     _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e));
+                    // Access stays on here, so the loop has to be left explicitly.
+                    break;
                 }
             }
 
@@ -125,15 +120,13 @@
         {
             foreach (var folderMap in _folderMaps.Value)
             {
-                // A null account matches every map; otherwise only the map whose account is equal
-                // is used.
-                if (account == null || folderMap.Account.Equals(account))
-                {
-                    foreach (var folder in folderMap.GetFoldersForItemsOfType(type))
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        yield return folder;
-                    }
+                // A null account matches every map; otherwise maps of other accounts are skipped.
+                if (account != null && !folderMap.Account.Equals(account)) continue;
+
+                foreach (var folder in folderMap.GetFoldersForItemsOfType(type))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return folder;
                 }
             }
         }
@@ -143,20 +136,18 @@
             // The empty fallback enumerator makes the loop end at once when the folder's items
             // can't be read.
             var enumerator = TryDataOperation(() => folder.Items.GetEnumerator(), Enumerable.Empty<T>().GetEnumerator())!;
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // A COM failure while advancing counts as the end of the folder, so the sequence
-                // stops early instead of throwing.
-                if (!TryDataOperation(() => enumerator.MoveNext(), false))
-                {
-                    break;
-                }
+            // The token is checked before every advance, including the first.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A COM failure while advancing counts as the end of the folder, so the sequence stops
+            // early; only an RPC server that stays unavailable through all retries throws.
+            while (TryDataOperation(() => enumerator.MoveNext(), false))
+            {
                 // Items of other types in the folder are skipped.
                 if (enumerator.Current is T item)
                 {
                     yield return item;
                 }
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -226,5 +217,10 @@
 
         private static readonly TimeSpan RetryAttemptDelay = TimeSpan.FromSeconds(1);
         private const int MaxRetryAttempts = 5;
+
+        // HRESULTs that TryDataOperation handles specially; the first two count as denied access.
+        private const int OperationAborted = unchecked((int)0x80004004); // E_ABORT
+        private const int UnspecifiedError = unchecked((int)0x80004005); // E_FAIL
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
     }
 }
